The inertial follow component copes badly when an object it refers to is destroyed during play. Once its follow bone is destroyed, the object stops following for good, even if a bone of the same name appears again. If the look-at target is destroyed without look-at being stopped, a component on a static bone never switches itself off. It should recover from both without help from scripts.

Two references in this component can go stale while the game runs. For the bone, OnRender only does its work when followBone is non-null and not disposed. That avoids touching a dead object, but it also makes the loss permanent: nothing at that check tries to get a live bone back, and the reference is probably only assigned when the component starts. For the look-at target, the self-deactivation test asks for StaticFollowBone and lookAt == null. A destroyed target is still a non-null reference, so the test fails on every render from then on, unless a script clears the target.

For the bone, I search the parent by FollowBoneName again when the held reference turns out to be disposed. Searching on every main-view render would be simplest, but a bone that never returns would then cost a name search each frame. Searching only once would miss a replacement created a moment later. So I retry at a half-second interval, counted down with World.DeltaTime. The timer starts at zero, so the first render after the loss searches immediately, and a successful search resets it to zero so that a later loss is also handled at once. A bone that was never found stays null and is not searched for, because that looks like a setup matter rather than a loss during play.

For the look-at target, I set lookAt to null just before the deactivation test when the target is disposed. Widening the test itself would also work, but the component would keep holding a dead object. Clearing it makes a destroyed target equal to a stopped look-at, which is what the comment above the test already describes. The visible consequence is that such a component can now disable itself; starting look-at again should re-enable it, which is worth confirming.

Take renders 0.02 seconds apart and a bone destroyed and recreated 0.2 seconds later. Under the present lines the check is false on every render and the object stays where it was. Under the new lines the first search finds nothing and sets the timer to 0.5, and the next search, about 25 renders later, picks up the new bone. For look-at, take StaticFollowBone true, a destroyed target and no yaw left to turn: today lookAt == null is false and the component stays on, whereas afterwards it is true and the 0.001 radian condition lets it switch off.

The object may have been detached by the time the bone is lost, so the parent access tolerates null, and a search result that is itself disposed is ignored. Tests should pin down recovery after a late replacement, no exception when there is no parent, no more than one search per interval while the bone is missing, and deactivation after the target is destroyed. They should also check that a component with StaticFollowBone false stays enabled in that last case, and that the pose does not jump on recovery while blending is on.

@@ -42,6 +42,10 @@
 		private Quaternion delayedFollowBoneRotation;
 		private bool smooth;
 
+		// Seconds between two searches for a replacement of a destroyed follow bone.
+		private const float FollowBoneRetryDelay = 0.5f;
+		private float followBoneRetryTimer;
+
 		private GameObject lookAt;
 		#endregion
 
@@ -80,6 +84,25 @@
 			if (!renderInfo.IsMainView)
 			{
 				return;
+			}
+
+			// The bone can be destroyed during play and created again under the same name. The
+			// first search runs at once, and later ones wait for the retry delay so that a bone
+			// that never comes back does not cost a search on every render.
+			if (followBone != null && followBone.IsDisposed())
+			{
+				followBoneRetryTimer -= World.DeltaTime.Seconds;
+				if (followBoneRetryTimer <= 0.0f)
+				{
+					followBoneRetryTimer = FollowBoneRetryDelay;
+
+					var replacement = GameObject.Parent?.GetChildByName(FollowBoneName, true);
+					if (replacement != null && !replacement.IsDisposed())
+					{
+						followBone = replacement;
+						followBoneRetryTimer = 0.0f;
+					}
+				}
 			}
 
 			if (followBone != null && !followBone.IsDisposed())
@@ -137,6 +160,13 @@
 				// - don't use look at
 				// - the remaining Y angle difference is below a small threshold
 				var shouldDeactivate = false;
+				// A look-at target destroyed without a call to StopLookAt counts as no look-at.
+				// Keeping the dead reference would prevent the component from turning itself off.
+				if (lookAt != null && lookAt.IsDisposed())
+				{
+					lookAt = null;
+				}
+
 				// With a static bone and no look-at, the component turns itself off once the new
 				// yaw is within 0.001 radians of the current yaw. StartLookAt turns it back on.
 				if (StaticFollowBone && lookAt == null)
